The Columns, FirstColumn and Rows properties of MenuTabUniformGrid follow the same rules, but those rules are written out in full three times, both where the properties are registered and where their values are checked. Changing one copy and missing another would make the three properties drift apart unnoticed. The automatic row and column calculation also opens with a long tally of visible children that hides the actual sizing rules. State each shared rule once and make the calculation easier to read. Property names, defaults, rejected values and layout results must all stay exactly as they are.

The three dependency properties differ only in their name. Columns, FirstColumn and Rows are each registered as an int owned by MenuTabUniformGrid, with a default of 0, the AffectsMeasure flag and a validation callback. Each registration is one very long line, so seeing that they match means comparing them piece by piece. Nothing in the code says that the match is intended.

The callbacks repeat the pattern. ValidateColumns, ValidateFirstColumn and ValidateRows have the same body, returning whether the value cast to int is at least 0. Their shared comment already describes them as a group that rejects negative values, so the code treats this as one rule and merely spells it three times. If someone tightened the rule for one property and forgot the others, the compiler would have nothing to say about it.

I want one validator, ValidateNonNegative, and one private static helper, RegisterGridProperty, that takes the property name and supplies everything else. Each public field then becomes a short line that shows the only thing that varies. I avoid calling the helper something with "count" in it, because FirstColumn is a starting position and not a count.

Sharing only the validator would be a smaller step, but it would leave the type, owner, default and measure flag repeated in three long lines, which is the larger part of the duplication. Sharing a single FrameworkPropertyMetadata object between the properties is not a good route either, because WPF ties a metadata object to the property it is registered with. The helper therefore builds a new metadata object and a new callback on every call, just as the three separate lines do today.

Initialisation order deserves a check, since the fields are static readonly and their initialisers will now call a method of the same class. That is safe here: the helper reads no static field of the class, only its argument and constants, and the validator looks at nothing but the value it is given. WPF also validates the default during registration, and 0 passes the shared check as it passes the three separate ones.

The other awkward spot is the branch that runs when _rows or _columns is 0. Before it reaches any sizing rule, it declares a counter, loops over InternalChildren, skips those that are Collapsed, and then uses a separate if to turn a count of 0 into 1. A reader who wants to know how a missing row count is derived has to get through all of that first. I move the loop into CountVisibleChildren and leave the branch with one statement that takes the larger of that count and 1.

I keep the minimum of 1 in the branch and not in the new method. A method named CountVisibleChildren that returned 1 for an empty panel would mislead whoever calls it next, and the existing comment about keeping the divisions and the square root meaningful belongs beside the sizing code. The comment stays where it is and remains true. Math.Max needs no new import, as the code already calls Math.Sqrt. I also keep the indexed loop and the comparison with Visibility.Collapsed, so Hidden children go on being counted.

Two inputs show that results hold. With five children of which two are Collapsed, and Rows left at 0, the present loop ends at 3 and the if leaves it alone; under the new lines CountVisibleChildren returns 3 and the larger of 3 and 1 is 3. With every child Collapsed, the present loop ends at 0 and the if raises it to 1; the new method returns 0 and Math.Max gives 1. For validation, setting Rows to -1 makes ValidateRows return false today, and ValidateNonNegative returns false for it as well, while 0 and 4 are accepted both ways.

The surface other code can reach does not move. ColumnsProperty, FirstColumnProperty and RowsProperty keep their names, types and registered strings, so XAML and bindings that use them should behave as before. The three old validators are private, so nothing outside the class can call them directly. The comment above them speaks of several validators and has to become singular, and the two new helpers get short summaries in the same style.

A test should pin down the behaviour that has to survive. For each of the three properties it can check that the default is 0, that the metadata still has AffectsMeasure set, and that -1 is refused while 0 is accepted; checking all three matters, because a wrong name passed to the helper is the likeliest slip. For the calculation, it can measure a panel with Rows and Columns at 0 and a mix of visible, Hidden and Collapsed children, then a panel with only Collapsed children, and compare the desired sizes with those the present code gives.

@@ -21,17 +21,17 @@
         /// <summary>
         /// 修改元素布置所用的网格列数
         /// </summary>
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(MenuTabUniformGrid), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(ValidateColumns));
+        public static readonly DependencyProperty ColumnsProperty = RegisterGridProperty("Columns");
 
         /// <summary>
         /// 修改元素布置位置所用的起始列
         /// </summary>
-        public static readonly DependencyProperty FirstColumnProperty = DependencyProperty.Register("FirstColumn", typeof(int), typeof(MenuTabUniformGrid), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(ValidateFirstColumn));
+        public static readonly DependencyProperty FirstColumnProperty = RegisterGridProperty("FirstColumn");
 
         /// <summary>
         /// 修改元素布置所用的网格行数
         /// </summary>
-        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(MenuTabUniformGrid), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(ValidateRows));
+        public static readonly DependencyProperty RowsProperty = RegisterGridProperty("Rows");
 
         /// <summary>
         /// Resolved grid counts, written only by UpdateComputedValues and read by both layout
@@ -127,22 +127,9 @@
             //如果行和列为0，则使其变为自动大小，获取当前行列
             if ((_rows == 0) || (_columns == 0))
             {
-                int visibleChildrenCount = 0;
-
-                for (int i = 0, count = InternalChildren.Count; i < count; i++)
-                {
-                    if (InternalChildren[i].Visibility != Visibility.Collapsed)
-                    {
-                        visibleChildrenCount++;
-                    }
-                }
-
                 // Counting no visible children as one keeps the divisions and the square root
                 // below meaningful, yielding a 1 × 1 grid.
-                if (visibleChildrenCount == 0)
-                {
-                    visibleChildrenCount = 1;
-                }
+                int visibleChildrenCount = Math.Max(CountVisibleChildren(), 1);
 
                 //如果行数为0，则根据可见子项数计算行数
                 if (_rows == 0)
@@ -177,20 +164,37 @@
         }
 
         /// <summary>
-        /// These validators reject negative values, so WPF's SetValue refuses a negative Columns,
-        /// FirstColumn or Rows.
-        /// </summary>
-        private static bool ValidateColumns(object o)
-        {
-            return (int)o >= 0;
-        }
-
-        private static bool ValidateFirstColumn(object o)
-        {
-            return (int)o >= 0;
-        }
-
-        private static bool ValidateRows(object o)
+        /// Counts the children that take up a cell, which is every child that is not Collapsed.
+        /// </summary>
+        private int CountVisibleChildren()
+        {
+            int visibleChildrenCount = 0;
+
+            for (int i = 0, count = InternalChildren.Count; i < count; i++)
+            {
+                if (InternalChildren[i].Visibility != Visibility.Collapsed)
+                {
+                    visibleChildrenCount++;
+                }
+            }
+
+            return visibleChildrenCount;
+        }
+
+        /// <summary>
+        /// Registers one of the integer grid properties. They all default to 0, trigger a new
+        /// measure pass when changed and refuse negative values.
+        /// </summary>
+        private static DependencyProperty RegisterGridProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(int), typeof(MenuTabUniformGrid), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(ValidateNonNegative));
+        }
+
+        /// <summary>
+        /// Rejects negative values, so WPF's SetValue refuses a negative Columns, FirstColumn or
+        /// Rows.
+        /// </summary>
+        private static bool ValidateNonNegative(object o)
         {
             return (int)o >= 0;
         }
